The export recording test covers only some of what the export dialog allows. All channels are exported only between the cursors, and one selected channel only as a complete recording, always with cursor 1 on the right and channel B active. An export that ignored one of the two choices, depended on cursor order or always took the same trace could go unnoticed. Please cover all channels over the complete recording, a selected channel between the cursors, cursors in the other order and the other channel selected, and check that a single-channel export loads again too.

The scenario today makes three exports. The first takes all channels on the display between the cursors, the second takes the selected channel over the complete recording, and the third asks for a zoomed segment and expects no file. In the two exports that write something, both choices change together, so the test cannot tell which choice is responsible for which difference. If the program derived the part from the channel choice, for instance, both of those files would still look right.

The surroundings are fixed as well. One step puts cursor 1 at 0.65 and cursor 2 at 0.25 and activates trace 2, and all exports run from that state. Only the reversed order of the cursors is therefore covered, and the ordinary one, with cursor 1 on the left, is not. Trace 2 is also the only one ever active, so code that always picked the last trace would pass as easily as code that follows the user's selection.

I want the two missing pairings first, from the same state. All channels with the complete recording should begin with the rows Time, A, B, then s, V, A, then three zeros. For the rest I do not want to type out the ramp. Keeping only the first and third columns of every row must give exactly the rows of the selected channel's export, which the test already holds to 14. That ties time and channel B together across the two files, and catches a missing row or a shifted column, without adding values to maintain.

The selected channel between the cursors is short enough to write in full. With the cursors at 0.25 and 0.65 the first export holds the samples at 0.3, 0.4, 0.5 and 0.6, with B at -1.5, -2, -2.5 and -3. The new single-channel file should therefore read Time and B, s and A, then those four times with those four values. Under the present steps no such file is ever written, so there is nothing to compare at all.

Then I change the state: cursor 1 goes to 0.25, cursor 2 to 0.65, and trace 1 becomes active. Exporting all channels between the cursors must give the same content as the first export, because the interval is the same. Comparing the two facts directly says just that. Exporting the selected channel must now give A in volts, 3 to 6 for the same four times. I take trace 1 to be channel A, since trace 2 in that pane is B and the collections are probably counted from one; that still has to be confirmed by running the scenario.

The step that reaches the display contains a long cast, and I need it twice, so it belongs in a small helper taking the two cursor times and the trace number. A helper taking an arbitrary action on the display would be more general, but every use here sets exactly these three things. The zoomed export stays after the others and still asks for the selected channel. It now runs with trace 1 active and the cursors exchanged, which should not matter to a display without zoom, and its checks remain as they are.

Reloading also covers too little. Only the first export is loaded, giving A[V],B[A]:4, so a file with one channel is never read back. I turn the loading steps into a helper and use it for the first two exports. The selected channel's file has 14 rows, two of them headings, so 12 samples remain and I expect B[A]:12. Both loads report under the same reload name, and since every fact holds a list, the assertion compares the two entries in order. If either file were missing, the existing check for the file would skip the load, and the comparison would then fail on a short list.

I considered a separate test method for each pairing. Each would have to host the program again for the same scenario, or split the scenario into several, and the scenario table knows export by its one Steps entry. Keeping one run with separately named facts still shows which pairing is wrong, because each export has its own name and its own assertion, and that entry stays valid.

I leave all channels with the zoomed segment out. The message for that case is probably the same, but nothing here establishes it, and the current assertion only looks for one matching dialog. What the test should pin down is that channels and part are independent choices, that the cursors mark an interval whatever their order, and that the active trace decides the selected channel. The class summary should mention this wider coverage.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// File > Export recording through the program in free mode (scenario "export"): a text recording loaded and
-    /// shown on a display, exported with the channels and part chosen in the export dialog.
+    /// shown on a display, exported with the channels and part chosen in the export dialog. All channels and the
+    /// selected one are each exported completely and between the cursors, and exports of both kinds load again.
     /// </summary>
     public sealed class ExportRecordingTests
     {
@@ -24,12 +25,24 @@
 
             // All channels on the display between the cursors, in the text layout that loads again.
             Assert.Equal("Time\tA\tB|s\tV\tA|0.3\t3\t-1.5|0.4\t4\t-2|0.5\t5\t-2.5|0.6\t6\t-3", facts["export.display"].Single());
-            Assert.Equal("A[V],B[A]:4", facts["reload.channels"].Single());
+            // The display's export first, then the one of the selected channel alone.
+            Assert.Equal(new[] { "A[V],B[A]:4", "B[A]:12" }, facts["reload.channels"]);
+            // The cursors the other way round mark the same part.
+            Assert.Equal(facts["export.display"].Single(), facts["export.swapped"].Single());
 
             // The selected channel: the active trace alone, the complete recording.
             string[] lines = facts["export.selected"].Single().Split('|');
             Assert.Equal(new[] { "Time\tB", "s\tA", "0\t0" }, lines.Take(3));
             Assert.Equal(14, lines.Length);
+
+            // All channels, the complete recording: the rows of the selected channel with channel A in between.
+            string[] complete = facts["export.complete"].Single().Split('|');
+            Assert.Equal(new[] { "Time\tA\tB", "s\tV\tA", "0\t0\t0" }, complete.Take(3));
+            Assert.Equal(lines, complete.Select(line => line.Split('\t')).Select(columns => columns[0] + "\t" + columns[2]));
+
+            // The selected channel between the cursors: the trace that is active at the export, B and then A.
+            Assert.Equal("Time\tB|s\tA|0.3\t-1.5|0.4\t-2|0.5\t-2.5|0.6\t-3", facts["export.part"].Single());
+            Assert.Equal("Time\tA|s\tV|0.3\t3|0.4\t4|0.5\t5|0.6\t6", facts["export.other"].Single());
 
             // The zoomed segment of a display without zoom: the script action's message, no file.
             Assert.Equal("none", facts["export.zoomed"].Single());
@@ -44,24 +57,43 @@
         {
             WorkbenchScenario.LoadRamp(folder);
             // The cursors at 0.25 s and 0.65 s, cursor 1 on the right; the user selects the trace of channel B.
-            WorkbenchScenario.Step(workbook =>
-            {
-                var display = (TimeDisplayLib.TimeDisplay)((Components.IComComponent)((IUserSheet)SheetManager.Instance.GetActiveSheet()).ActiveDisplay).ComInterface;
-                display.Cursors[1].time = 0.65;
-                display.Cursors[2].time = 0.25;
-                display.Layout.Pages["ramp"].Panes[1].Traces[2].Activate();
-            });
+            Arrange(0.65, 0.25, 2);
             Export(folder, "display", "AllChannelsOnTheSelectedDisplay", "BetweenCursors");
             Export(folder, "selected", "SelectedChannel", "CompleteRecording");
+            Export(folder, "complete", "AllChannelsOnTheSelectedDisplay", "CompleteRecording");
+            Export(folder, "part", "SelectedChannel", "BetweenCursors");
+
+            // The same part with cursor 1 on the left; the user selects the trace of channel A.
+            Arrange(0.25, 0.65, 1);
+            Export(folder, "swapped", "AllChannelsOnTheSelectedDisplay", "BetweenCursors");
+            Export(folder, "other", "SelectedChannel", "BetweenCursors");
             Export(folder, "zoomed", "SelectedChannel", "ZoomedSegment");
 
-            // File > Load recording of the first export.
-            Scenarios.FileToChoose = Path.Combine(folder, "display.txt");
+            LoadAgain(folder, "display");
+            LoadAgain(folder, "selected");
+        }
+
+        /// <summary>File > Load recording of an export, if it was written; its channels as a fact.</summary>
+        private static void LoadAgain(string folder, string name)
+        {
+            Scenarios.FileToChoose = Path.Combine(folder, name + ".txt");
             if (File.Exists(Scenarios.FileToChoose))
             {
                 WorkbenchScenario.Step(workbook => workbook.Menu_File_LoadRecording(null));
                 WorkbenchScenario.Step(workbook => WorkbenchScenario.Channels("reload", Scenarios.FileToChoose));
             }
+        }
+
+        /// <summary>The two cursors of the active display at the times in seconds, and the trace the user selects.</summary>
+        private static void Arrange(double cursor1, double cursor2, int trace)
+        {
+            WorkbenchScenario.Step(workbook =>
+            {
+                var display = (TimeDisplayLib.TimeDisplay)((Components.IComComponent)((IUserSheet)SheetManager.Instance.GetActiveSheet()).ActiveDisplay).ComInterface;
+                display.Cursors[1].time = cursor1;
+                display.Cursors[2].time = cursor2;
+                display.Layout.Pages["ramp"].Panes[1].Traces[trace].Activate();
+            });
         }
 
         /// <summary>File > Export recording with the choices; the file's lines below its header, or "none".</summary>
